The Property wrapper lets code set a data type, a data source and a stored length, but nothing else that a data type may need. A decimal property cannot be given its number of digits, a date its format, or a foreign property its target, without going to the raw Item. Please offer these as Precision, Scale, Pattern and ForeignProperty. The two numbers should treat empty fields and null just as StoredLength does. All numeric fields, StoredLength included, should be written in the same culture-independent form in which they are read. Existing members must otherwise behave as today.

Property is a typed face over a relationship Item: each member reads or writes one named field. For describing a column it offers DataType, StoredLength and DataSource. That is enough for a string with a length or for a property that points at a list or an item type. It is not enough for every value DataType can hold, because DataType is a plain string and accepts whatever the platform accepts.

The gap shows as soon as the data type is decimal. The number of digits lives in the platform's prec and scale fields, and this class has no member for either. The same goes for the display format of a date, kept in pattern, and for the property a foreign data type resolves to, kept in foreign_property. Today the only way to reach them is to step around the wrapper and call getProperty and setProperty with literal names, which is exactly what the wrapper is meant to spare its callers.

I know that DocumentElementPropertyType compares DataType and then copies DataType, DataSource and StoredLength onto a property. That makes this class the natural place for the remaining companions of a data type. Whether that code should go on to copy precision and scale is a separate decision. My work here is only to make the fields available, and nothing that is called now has to change for it.

The two text fields are simple. Pattern and ForeignProperty follow the form DataSource already has: a read with an empty string as the default, and a write that passes the value straight through. An Item without a pattern therefore gives an empty string, as the other text members do, and callers need no new convention to test for absence.

The numbers need more thought. StoredLength already settles how an optional integer should behave: empty or absent becomes null, anything else is parsed with the invariant culture, and null is handed to setProperty to clear the field. Precision and Scale should match that precisely. Null matters most for Scale, since zero decimals is a legitimate setting and must stay distinct from no setting at all. A plain int that falls back to zero would merge the two.

I could copy the body of StoredLength twice, but then three pairs of accessors would carry the same conditional and could drift apart. Instead I move the conversion into two private methods that take the field name, one for reading and one for writing, and let all three members call them. I keep them in this class and not in the base type, because the only numeric fields I am dealing with are the ones here, and a change to the base would probably reach other wrappers that have no need of it.

Sharing the write path also settles a small mismatch. StoredLength is parsed with CultureInfo.InvariantCulture, yet its setter calls ToString with no culture, so it formats with whatever culture the thread has. For a positive integer the text is the same either way. The two can differ only in the negative sign, which makes this a matter of consistency and not a fault anyone is likely to meet with a length. Since one method now writes every number, it should use the culture the reader uses.

Some values make this concrete. With stored_length holding "128", the present getter gives 128, and so does the new one. With the field empty, both give null. Assigning 128 writes "128" before and after, and assigning null still passes null. For the new members, assigning 18 to Precision writes "18" into prec, and assigning 0 to Scale writes "0", which reads back as 0. On an Item where scale is absent, Scale reads as null.

Text that is not a number keeps its current treatment: "abc" in stored_length throws FormatException from int.Parse, and the same text in prec or scale will do so too. I prefer that to quietly returning null, because null already means the field is not set. Nor do I check that Scale stays within Precision, or that either is used only with a decimal type. The setters would then depend on the order of assignment, and StoredLength makes no such check against DataType today.

Two comments need care. The header says that an absent field reads as an empty string, which is already untrue for StoredLength and would be untrue for two more members, so it should tell text fields from numeric ones. DataType deserves a short summary naming the members that complete it, since that link is otherwise only in the reader's head. The field names themselves belong to the platform's schema, and prec in particular is worth confirming against the version in use, because its name differs from the member's.

A test should pin down the round trip for Precision and Scale, including zero, the null result for an empty or absent field, and clearing by assigning null. It should confirm that each member touches its own field and no other, as a swapped prec and scale would still compile. For StoredLength, the cases 128, null and non-numeric text are enough to show that the move to shared methods keeps its behaviour, and a negative number written under a culture with a different minus sign would cover the one formatting difference.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to a Property relationship item whose source is an ItemType. Each property
- * reads or writes one field of the wrapped Item, and an absent field reads as an empty string.
+ * reads or writes one field of the wrapped Item. An absent text field reads as an empty string,
+ * an absent numeric field reads as null.
  */
 using System.Globalization;
 using Aras.IOM;
@@ -28,6 +29,11 @@
             set => Item.setProperty("label", value);
         }
 
+        /// <summary>
+        /// Some data types are complete only together with other members: StoredLength for strings,
+        /// Precision and Scale for decimals, Pattern for dates, DataSource and ForeignProperty
+        /// for foreign properties.
+        /// </summary>
         public string DataType
         {
             get => Item.getProperty("data_type", string.Empty);
@@ -41,22 +47,41 @@
         /// </summary>
         public int? StoredLength
         {
-            get
-            {
-                var propertyValue = Item.getProperty("stored_length", string.Empty);
-                return string.IsNullOrEmpty(propertyValue) ? null : (int?)int.Parse(propertyValue, CultureInfo.InvariantCulture);
-            }
+            get => GetNullableInt("stored_length");
+            set => SetNullableInt("stored_length", value);
+        }
 
-            set
-            {
-                Item.setProperty("stored_length", value.HasValue ? value.ToString() : null);
-            }
+        /// <summary>
+        /// Total number of digits of a decimal. Backed by the prec field, converted like StoredLength.
+        /// </summary>
+        public int? Precision
+        {
+            get => GetNullableInt("prec");
+            set => SetNullableInt("prec", value);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point. Zero is a value of its own, null means not set.
+        /// </summary>
+        public int? Scale
+        {
+            get => GetNullableInt("scale");
+            set => SetNullableInt("scale", value);
         }
 
         public string DataSource
         {
             get => Item.getProperty("data_source", string.Empty);
             set => Item.setProperty("data_source", value);
+        }
+
+        /// <summary>
+        /// The property that a foreign data type takes its value from.
+        /// </summary>
+        public string ForeignProperty
+        {
+            get => Item.getProperty("foreign_property", string.Empty);
+            set => Item.setProperty("foreign_property", value);
         }
 
         /// <summary>
@@ -83,6 +108,15 @@
             set => Item.setProperty("default_value", value);
         }
 
+        /// <summary>
+        /// The display format, for example of a date.
+        /// </summary>
+        public string Pattern
+        {
+            get => Item.getProperty("pattern", string.Empty);
+            set => Item.setProperty("pattern", value);
+        }
+
         public string ItemBehavior
         {
             get => Item.getProperty("item_behavior", string.Empty);
@@ -96,5 +130,16 @@
         {
             get => SourceID;
         }
+
+        private int? GetNullableInt(string fieldName)
+        {
+            var propertyValue = Item.getProperty(fieldName, string.Empty);
+            return string.IsNullOrEmpty(propertyValue) ? null : (int?)int.Parse(propertyValue, CultureInfo.InvariantCulture);
+        }
+
+        private void SetNullableInt(string fieldName, int? value)
+        {
+            Item.setProperty(fieldName, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
     }
 }
